Jumping the clock gives wrong results and leaves it half updated. WaitHours drops the part of the hour already gone, so waiting zero hours at 10.5 moves time back and counts a new day. After a wait or SetHour, the hour reading and the phase stay old until a later frame, and OnRest listeners can see that old phase.

Waiting should add exactly the hours asked and count days correctly. Any such jump should leave hour, phase and their events up to date on return, with day listeners seeing the new time. PassTime should count every day it spans.

The clock keeps two copies of the same fact. _starTimeSeconds is the real time, and _starTimeHours is a cached quotient that Update refreshes only on frames where manualChange is not set. SetHour writes the seconds and sets manualChange, so the cached hours are guaranteed to be old straight after a jump and to remain old through the next Update. Everything that then asks for the hour, including the clock's own methods, works from the wrong number.

WaitHours suffers most. It floors the cached hour, adds the wait, subtracts 12 if the sum exceeds 12, and hands a whole number to SetHour. The fraction of the hour is lost on the way, and the day decision is left to SetHour, which compares that floored target with the unfloored current hour. Those two values are not on the same footing, and so the comparison can report a day that never passes.

Take 1260 seconds, which is hour 10.5. Waiting 0 hours floors to 10, SetHour sees 10 < 10.5, counts a day and stores 1200 seconds. The player waits for nothing, loses half an hour and gains a day. Waiting 5 gives 15, then 3, and stores 360 seconds with one day counted. The day is right there, but the clock should read 3.5, not 3.

The opposite mistake exists too. At exactly hour 10, waiting 12 gives 22, then 10, and 10 < 10 is false, so half a turn too much is not the problem: a complete turn of the clock passes with no day counted. Two waits in the same frame also go wrong, because both start from the same cached hour; from hour 2, waiting 3 twice ends at hour 5 where it should end at 8.

The phase has the same delay. SetHour never calls CalculateTypeOfDay, and its summary says so: the phase updates when PassTime next runs. ScreenFadeEnded raises OnRest before that can happen, so a listener reading typeOfDay gets the phase from before the rest. TriggerByTimeOfDay handles OnRest, and judging by its name it probably cares about precisely that value, though how it uses it still has to be checked.

For the hours, I prefer to remove the cached field and compute starTimeHours from the seconds on each read. The alternative is to refresh the field in every method that touches the seconds, but that is the discipline that already fails here, and the next method to write the seconds can forget it again. One division per read costs nothing worth protecting, and Update becomes just the PassTime call.

For the movement, I want one private step that every jump and every frame ends in: store the new seconds, count the days that passed, then recompute the phase. MoveClock does that. On top of it, AdvanceClock handles relative movement, which is what both PassTime and WaitHours need, and it alone knows how to carry time over the end of a day. SetHour is absolute, so it decides its own day and calls MoveClock directly.

WaitHours then no longer needs hour arithmetic at all. It clamps to 0 to 12 as before and advances by that many hours in seconds. From 1260 seconds, waiting 0 stays at 1260 with no day counted. Waiting 5 adds 600 for 1860, wraps to 420, which is hour 3.5, and counts one day. From 1200 seconds, waiting 12 reaches 2640 and wraps to 1200 with one day counted. It stays independent of the sub-region check, because that check remains in PassTime alone and waiting ignores it today as well.

PassTime keeps its sub-region rule by turning the amount into zero and advancing anyway, so the wrap check and the phase update still run there. Its single subtraction becomes a loop. Passing 3000 seconds from zero now leaves 1560 on the clock with one day counted, and the remaining day is only noticed on a later call. With the loop it ends at 120 with two days counted. An ordinary frame, including a small overshoot at the end of the day, behaves as it does now.

The Mathf.Clamp calls at the end of PassTime and SetHour can go. Mathf.Clamp returns the clamped value and both calls discard it, so they have no effect. In SetHour the hour itself is already clamped, and in AdvanceClock the loop brings the value below 1440, so nothing needs to replace them.

Order of events deserves care. In a jump today the day is counted first, while the seconds still hold the old time, and the phase change follows on a later frame. I keep days before phase, but the seconds are stored before either. A DayPassed listener, such as the one PlantPickup registers, therefore sees the time after the jump. That is a visible difference, and I think it is the right one, since PassTime already subtracts before counting the day. It also means that a listener which moves the clock itself is no longer overwritten when SetHour resumes.

Hour 12 is the one oddity I leave alone. SetHour(12, ...) stores 1440, and the next PassTime turns that into 0 and counts a day, whatever timeIsPassing says. Some caller may rely on it, so I describe it in the summary and do not alter it. A wait that lands on hour 12 does change: it goes through AdvanceClock, so it wraps to 0 and counts the day at once, not a frame later.

Callers also get the phase event earlier, from within SetHour or WaitHours, even if the clock is not active at that moment. The Sleep methods still arrive at the same seconds: TimeAndPlaceTests expects Night between 720 and 721 after SleepUntilNight and Dusk between 360 and 361 after SleepUntilDusk, and both fit, because SetHour still stores 720 for hour 6 and 360 for hour 3. A small loss is that waiting no longer writes the "Setting Hour" message, as it no longer goes through SetHour; the currentHour message stays.

Tests should pin the waits with a fraction: 0, 5 and 12 hours from 1260 seconds, checking seconds and the number of DayPassed calls, plus 12 hours from exactly 1200. Another should call SetHour and read starTimeHours and typeOfDay before any frame runs, and one should read typeOfDay inside an OnRest handler. Finally, PassTime(3000) from zero should raise DayPassed twice and leave 120, while the same call in a sub-region should leave the time where it is.

@@ -13,7 +13,9 @@
 {
     private float _starTimeSeconds;
 
-    private float _starTimeHours;
+    private const int SecondsPerHour = 120;
+
+    private const int SecondsPerDay = 1440;
 
     public bool starIsActive;
 
@@ -31,7 +33,10 @@
 
     public float starTimeSeconds => _starTimeSeconds;
 
-    public float starTimeHours => _starTimeHours;
+    /// <summary>
+    /// Derived from the seconds on every read, so it is also correct right after a time jump.
+    /// </summary>
+    public float starTimeHours => _starTimeSeconds / SecondsPerHour;
 
     private int hourAfterScreenFade;
 
@@ -78,9 +83,6 @@
         if (!manualChange)
         {
             PassTime(Time.deltaTime);
-            // _starTimeHours is refreshed only here, so after SetHour or WaitHours it keeps its
-            // old value until the next frame that is not skipped.
-            _starTimeHours = _starTimeSeconds / 120f;
         }
 
         manualChange = false;
@@ -98,27 +100,54 @@
     public void DisplayTimeInLog()
     {
         Debug.Log("Time in seconds: " + _starTimeSeconds);
-        Debug.Log("Time in hours: " + _starTimeHours);
+        Debug.Log("Time in hours: " + starTimeHours);
     }
 
     public void PassTime(float increaseAmount)
     {
         // Inside a sub-region the clock stands still, but the wrap check and the phase update
-        // below still run.
-        if (!MonoSingleton<DelusionRegions>.Instance.playerInSubRegion)
-        {
-            _starTimeSeconds += increaseAmount;
-        }
-        
-        if (_starTimeSeconds >= 1440)
-        {
-            // Subtracting instead of zeroing carries any overshoot into the new day; for example,
-            // 1439.9 plus 0.3 gives 0.2.
-            _starTimeSeconds -= 1440;
+        // in AdvanceClock still run.
+        if (MonoSingleton<DelusionRegions>.Instance.playerInSubRegion)
+        {
+            increaseAmount = 0f;
+        }
+
+        AdvanceClock(increaseAmount);
+    }
+
+    /// <summary>
+    /// Moves the clock on from its exact current time and counts every day that ends on the way.
+    /// It does not look at sub-regions; only PassTime stands still there.
+    /// </summary>
+    private void AdvanceClock(float seconds)
+    {
+        float targetSeconds = _starTimeSeconds + seconds;
+        int daysPassed = 0;
+
+        // Subtracting instead of zeroing carries any overshoot into the new day; for example,
+        // 1439.9 plus 0.3 gives 0.2.
+        while (targetSeconds >= SecondsPerDay)
+        {
+            targetSeconds -= SecondsPerDay;
+            daysPassed++;
+        }
+
+        MoveClock(targetSeconds, daysPassed);
+    }
+
+    /// <summary>
+    /// Every jump and every frame ends here. The time is stored first, so the day events and then
+    /// the phase event all see the new time.
+    /// </summary>
+    private void MoveClock(float targetSeconds, int daysPassed)
+    {
+        _starTimeSeconds = targetSeconds;
+
+        for (int i = 0; i < daysPassed; i++)
+        {
             DayHasPassed();
         }
 
-        Mathf.Clamp(_starTimeSeconds, 0, 1440);
         CalculateTypeOfDay();
     }
 
@@ -161,21 +190,19 @@
         }
     }
 
+    /// <summary>
+    /// Waits 0 to 12 full hours from the exact current time, so the part of the hour that has
+    /// already gone by is kept.
+    /// </summary>
     public void WaitHours(int hours)
     {
         manualChange = true;
 
-        // Example: at hour 10, waiting 5 gives 15, which wraps to 3; SetHour(3, true) then sees 3
-        // < 10 and counts a new day.
+        // Example: at hour 10.5, waiting 5 gives 15.5, which wraps to 3.5 and counts a new day.
+        // Waiting 12 comes back to the same time one day later.
         hours = Mathf.Clamp(hours, 0, 12);
-        int currentHour = Mathf.FloorToInt(_starTimeHours);
-        Debug.Log("currentHour:" + currentHour);
-        hours += currentHour;
-        if (hours > 12)
-        {
-            hours -= 12;
-        }
-        SetHour(hours, true);
+        Debug.Log("currentHour:" + Mathf.FloorToInt(starTimeHours));
+        AdvanceClock(hours * SecondsPerHour);
     }
 
     public void SetSeconds(float seconds)
@@ -185,8 +212,9 @@
 
     /// <summary>
     /// The hour is clamped to 0 to 12 and stored as hour × 120 seconds. With timeIsPassing set, a
-    /// target below the current hour counts as a day passing. The phase is not recomputed here; it
-    /// updates when PassTime next runs.
+    /// target below the current hour counts as a day passing. The phase is recomputed before this
+    /// returns. Hour 12 is stored as 1440 seconds; the next PassTime wraps it to 0 and counts the
+    /// day.
     /// </summary>
     public void SetHour(int hour, bool timeIsPassing)
     {
@@ -195,15 +223,10 @@
 
         hour = Mathf.Clamp(hour, 0, 12);
 
-        if (hour < _starTimeHours && timeIsPassing)
-        {
-            DayHasPassed();
-        }
-
-        hour *= 120;
-
-        _starTimeSeconds = hour;
-        Mathf.Clamp(_starTimeSeconds, 0, 1440);
+        // This must be decided before MoveClock changes the time it is compared with.
+        bool dayPasses = timeIsPassing && hour < starTimeHours;
+
+        MoveClock(hour * SecondsPerHour, dayPasses ? 1 : 0);
     }
 
     /// <summary>
@@ -303,6 +326,7 @@
             waitingForScreenFade = false;
             CancelRest();
 
+            // SetHour has already updated the phase, so listeners can rely on typeOfDay here.
             if (OnRest != null)
             {
                 OnRest();
